The tool crashes with an unhandled exception when the database or operator ID is missing or the ID is not a number. A reason given after `--usun-zmiany` is silently dropped, and so are extra words. Bad command lines should print the usage and exit with a distinct code.

Right now `Main` reads `sample.sql` and then calls `int.Parse(args[1])` inside the `Login.LogIn` call. Running it with only a database path gives an `IndexOutOfRangeException`. Running it with `abc` as the operator gives a `FormatException`. In both cases the user gets a stack trace instead of a hint, and the comment above that line even admits this. The optional part is fragile too. The reason is only ever taken from `args[2]`, while `--usun-zmiany` is found anywhere. So `db.sqlite 1 --usun-zmiany "przegląd"` sets the flag but keeps the wizard's default reason, and nothing tells the user their text was ignored. A command line like `db.sqlite 1 one two` also drops `two` without a word.

I want to check the arguments once, at the very top, before any file is read or any login is attempted. The check requires at least two arguments, an operator ID that `int.TryParse` accepts, and at most one argument after the ID that is not the flag. If any of these fails, it prints the usage line that the class documentation already gives and returns 2. The existing exit codes keep their meaning: 0 for success or hidden actions, 1 for a `BusException` from the wizard. The parsed `operatorId` then goes to `Login.LogIn` instead of parsing a second time.

Where the reason is applied, I take the first argument after the ID that is not `--usun-zmiany`, wherever it stands. This matches how the flag itself is already found, so the reason and the flag may come in either order. When no such argument exists, the wizard's default `ReasonMessage` stays as it is. The two comments that describe the old behaviour have to be rewritten. One says the program throws before printing. The other says the flag keeps the default reason.

Some examples. `db.sqlite` alone throws today and will print the usage and return 2. `db.sqlite x7` throws a `FormatException` today and will also return 2. `db.sqlite 1 --usun-zmiany powód` keeps the default reason today and will use `powód`, with `UsuwajZmianyZapisów` true in both cases. `db.sqlite 1 powód --usun-zmiany` behaves as before. A test should pin these cases, plus the rejection of two free-text arguments.

@@ -17,10 +17,17 @@
     {
         public static int Main(string[] args)
         {
+            // A missing database or operator ID, an operator ID that is not a number, or more
+            // than one reason stops the run with the usage text before anything else happens.
+            if (args.Length < 2 || !int.TryParse(args[1], out var operatorId)
+                || args.Skip(2).Count(a => a != "--usun-zmiany") > 1)
+            {
+                Console.WriteLine("Usage: DATABASE OPERATOR_ID [REASON] [--usun-zmiany]");
+                return 2;
+            }
+
             var sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql"));
-            // With fewer than two arguments, or an operator ID that is not a number, this throws
-            // before anything is printed.
-            var cx = new Context(Login.LogIn(args[0], int.Parse(args[1]), sample).CreateSession(false, false));
+            var cx = new Context(Login.LogIn(args[0], operatorId, sample).CreateSession(false, false));
             if (!AnonimizacjaViewInfo.IsVisible(cx))
             {
                 Console.WriteLine($"Operator {args[1]} may not obfuscate data: the actions are hidden.");
@@ -42,10 +49,11 @@
 
             Console.WriteLine("Anonimizacja bazy danych:");
             var wizard = (SendAnalyzeWizard)new AnonimizacjaWorker { Context = cx }.ObfuscateForAnalyze();
-            // The flag may stand anywhere in args. So "db.sqlite 1 --usun-zmiany" keeps the
-            // wizard's default reason and still sets UsuwajZmianyZapisów.
-            if (args.Length > 2 && args[2] != "--usun-zmiany")
-                wizard.ReasonMessage = args[2];
+            // The flag and the reason may stand in either order after the operator ID. Without a
+            // reason, as in "db.sqlite 1 --usun-zmiany", the wizard's default reason is kept.
+            var reason = args.Skip(2).FirstOrDefault(a => a != "--usun-zmiany");
+            if (reason != null)
+                wizard.ReasonMessage = reason;
             wizard.UsuwajZmianyZapisów = args.Contains("--usun-zmiany");
             Console.WriteLine($"  reason: {wizard.ReasonMessage}");
             try
